The welcome guide leaves no trace of what happened in it. When someone says the guide skipped a page, jumped past sign-in, or came back when it shouldn't have, all we have afterwards is WelcomeDone = true. We can't tell whether it was finished, skipped, dismissed with Esc or closed from the window frame, how far it got, or whether a page failed while being built. It also doesn't record a second launch pulling the open guide forward. The guide should write a short diagnostic trail of these events. What it does for the user must not change.

The window has several ways in and out, and each one is silent today. Open either brings an existing instance forward or creates a new one. Go swaps pages. Next either advances or closes. OnKey maps Esc and Enter. The Closed handler resumes hotkeys if a recorder was active, sets WelcomeDone and saves. None of these steps leaves a record. The only evidence that the guide ran is the saved flag, and that flag is set the same way whether the user pressed Done on the last page or hit Esc on the first.

The app starts the guide after a delay, and the activation signal reopens it when it is already open. So "the guide popped up again" or "the guide didn't come forward" are questions about Open. Open should say which branch it took. For the bring-forward branch it should also give the page and the window state, since the minimized case is handled specially there.

The hardest thing to reconstruct is how the window closed, because every route ends in the same CloseAnimated call. The Skip button passes CloseAnimated directly, Esc calls it, and Next calls it on the last page. The title bar or Alt+F4 presumably closes the window through the base class without touching any of these. I want one small helper that records a reason and then calls CloseAnimated exactly as before. It keeps only the first reason, using ??=. That way a second Esc or click during the close animation cannot relabel a close that is already under way. Anything that closes without going through the helper shows up as "window". The Closed handler then writes a single line with the reason, the current page out of the total, the furthest page reached, and how long the window was up.

For the furthest page and the duration I add two plain fields and a Stopwatch. The Stopwatch starts in Loaded, alongside the Go(0, 0) call that is already there. I considered logging every page change and working out "furthest" from those lines afterwards. But a single summary line at close is what one actually reads, so it is worth carrying the extra int.

The Closed handler also has a quiet special case. If a hotkey box was still recording, the global hotkeys are resumed. I read HotkeyBox.Recording once into a local, use that for the resume check, and mention it in the close line when it was true. The order stays the same: resume, then set WelcomeDone, then save. I write the log line before the save, so a throwing Save still leaves the close recorded.

Go currently folds three situations into one silent return: the target is out of range, the target is the current page, or the window is closing. Landing on the same page is routine and not worth a line. The other two are worth one. IsClosing matters most because of the sign-in callback. If sign-in finishes after the user has already pressed Esc, the callback reaches Next and then Go while the window is closing, and today nothing shows that. I split the condition so the same-index case returns first and the rest return with a log line. The set of inputs that return early stays exactly the same, so behaviour does not change. For example, Go(1, 1) while closing returns as before and now writes "Go(1) ignored: window is closing".

Building a page is the other blind spot. Each page is built fresh from the current settings, so a bad setting can make a page's constructor or Build throw. Ob.Slide can throw as well. I wrap creation, Build and Slide in a try that logs the page number and, if the page object exists by then, its type name, and then rethrows. The rethrow keeps whatever the exception did before, and it happens before _index changes, as it does now. On success Go writes the direction (Start for 0, Next for positive, Back for negative), the page numbers and the page type name, then updates _index and _furthest.

The sign-in page's completion callback gets its own line: it says whether the guide is still on page one and therefore moves on, or stays put. That answers "why did it jump" directly. Enter outside a button logs that it is moving on, and Esc closes through the helper with reason "Esc". Skip uses the reason "skip". Next on the last page uses "done", so Enter on the Done page also counts as completion, which is correct. Nothing changes while a hotkey box is recording. That path still returns before any of this and writes nothing, so the keystrokes typed into a recorder are not written to the trace.

For the sink I use System.Diagnostics.Trace with a "Welcome" category. It is in the standard library, works in release builds, and goes to whatever listeners the app configures, including the debugger's output by default. I don't want to guess at an app logger that this file doesn't already call, and the only new import is System.Diagnostics. It needs a check that none of its type names clash with the WPF namespaces already imported here. Trace, Stopwatch and Debug do not collide with anything in System.Windows.*.

Here is an example. The user opens the guide, signs in, clicks Next once more and then presses Skip on page three. Today the only outcome is WelcomeDone = true. With the change, the trace reads: "Open: showing a new welcome window", "Loaded", "Start: page 0 → 1 (SignInPage)", "Sign-in finished on page 1, moving on", "Next: page 1 → 2 (LookPage)", "Next: page 2 → 3 (HotkeysPage)", and finally "Closed by skip on page 3/4 (furthest 3) after N.Ns". If the user instead closes the frame while recording a hotkey, the last line says "Closed by window …; hotkey recording was cut off, hotkeys resumed".

A test should check three things. Each close route records its own reason, and only the first one counts. Go's early-return set is unchanged: same index, out of range, and closing all leave _index, the counter and the buttons alone. A page whose Build throws still propagates the exception without advancing _index. The public surface, Open and IsOpen, is unchanged.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -22,10 +23,12 @@
         // A second Open (another copy started, Settings → Setup guide) brings the open one forward.
         if (_open != null)
         {
+            Log($"Open: already open on page {_open._index + 1}, bringing it forward (state {_open.WindowState})");
             if (_open.WindowState == WindowState.Minimized) _open.WindowState = WindowState.Normal;
             _open.Activate();
             return;
         }
+        Log("Open: showing a new welcome window");
         _open = new WelcomeWindow();
         _open.Show();
         _open.Activate();
@@ -38,10 +41,19 @@
     private readonly Button _prev, _next;
     private int _index = -1;
 
+    // Diagnostics only: how far the guide got, how it was closed, and how long it stayed up.
+    private int _furthest = -1;
+    private string? _closeReason;
+    private readonly Stopwatch _shown = new();
+
     private WelcomeWindow() : base(600, 470)
     {
         Title = Lang.T("欢迎使用 OldSnap", "Welcome to OldSnap");
-        _pages = [() => new SignInPage(() => { if (_index == 0) Next(); }), () => new LookPage(), () => new HotkeysPage(), () => new StartupPage()];
+        _pages = [() => new SignInPage(() =>
+        {
+            Log($"Sign-in finished on page {_index + 1}" + (_index == 0 ? ", moving on" : ", staying put"));
+            if (_index == 0) Next();
+        }), () => new LookPage(), () => new HotkeysPage(), () => new StartupPage()];
 
         // ── 顶栏：徽标 + 名字 + 第几页，右边直接跳过 ──
         var head = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
@@ -55,7 +67,7 @@
         _counter.SetResourceReference(TextBlock.ForegroundProperty, "W.Faint");
         head.Children.Add(_counter);
 
-        var skip = Ob.Btn(Lang.T("跳过", "Skip"), "W.Icon", CloseAnimated, new Thickness(10, 5, 10, 5));
+        var skip = Ob.Btn(Lang.T("跳过", "Skip"), "W.Icon", () => CloseBy("skip"), new Thickness(10, 5, 10, 5));
         skip.HorizontalAlignment = HorizontalAlignment.Right;
         skip.ToolTip = "Esc";
 
@@ -78,29 +90,58 @@
         Inner.Children.Add(nav);
 
         PreviewKeyDown += OnKey;
-        Loaded += (_, _) => Go(0, 0);
+        Loaded += (_, _) => { _shown.Start(); Log("Loaded"); Go(0, 0); };
         Closed += (_, _) =>
         {
             _open = null;
             // A hotkey box still recording holds the global hotkeys off; closing gives them back.
-            if (HotkeyBox.Recording) App.Me.ResumeHotkeys();
+            var recording = HotkeyBox.Recording;
+            if (recording) App.Me.ResumeHotkeys();
+            Log($"Closed by {_closeReason ?? "window"} on page {_index + 1}/{_pages.Length} (furthest {_furthest + 1}) after {_shown.Elapsed.TotalSeconds:0.0}s"
+                + (recording ? "; hotkey recording was cut off, hotkeys resumed" : ""));
             App.Settings.WelcomeDone = true;
             App.Settings.Save();
         };
     }
 
+    private static void Log(string message) => Trace.WriteLine(message, "Welcome");
+
+    private void CloseBy(string reason)
+    {
+        // Remember the first way out; a later Esc or click during the close animation doesn't relabel it.
+        _closeReason ??= reason;
+        CloseAnimated();
+    }
+
     private void Next()
     {
         // The last page's button reads Done and closes the window.
-        if (_index >= _pages.Length - 1) { CloseAnimated(); return; }
+        if (_index >= _pages.Length - 1) { CloseBy("done"); return; }
         Go(_index + 1, 1);
     }
 
     private void Go(int i, int dir)
     {
-        if (i < 0 || i >= _pages.Length || i == _index || IsClosing) return;
-        Ob.Slide(_host, _pages[i]().Build(), dir, dist: 40);
+        if (i == _index) return;
+        if (i < 0 || i >= _pages.Length || IsClosing)
+        {
+            Log($"Go({i}) ignored: " + (IsClosing ? "window is closing" : $"out of range 0..{_pages.Length - 1}"));
+            return;
+        }
+        WelcomePage? page = null;
+        try
+        {
+            page = _pages[i]();
+            Ob.Slide(_host, page.Build(), dir, dist: 40);
+        }
+        catch (Exception ex)
+        {
+            Log($"Page {i + 1} ({page?.GetType().Name ?? "?"}) failed to show: {ex}");
+            throw;
+        }
+        Log($"{(dir < 0 ? "Back" : dir > 0 ? "Next" : "Start")}: page {_index + 1} → {i + 1} ({page.GetType().Name})");
         _index = i;
+        _furthest = Math.Max(_furthest, i);
         _counter.Text = $"{i + 1:00} / {_pages.Length:00}";
         _prev.Visibility = i > 0 ? Visibility.Visible : Visibility.Hidden;
         _next.Content = i == _pages.Length - 1 ? Lang.T("完成", "Done") : Lang.T("下一步", "Next");
@@ -110,9 +151,13 @@
     {
         // While a hotkey box is recording, every key is the new combination, Esc and Enter included.
         if (HotkeyBox.Recording) return;
-        if (e.Key == Key.Escape) CloseAnimated();
+        if (e.Key == Key.Escape) CloseBy("Esc");
         // A focused button takes Enter itself; anywhere else Enter moves on.
-        else if (e.Key == Key.Enter && e.OriginalSource is not ButtonBase) Next();
+        else if (e.Key == Key.Enter && e.OriginalSource is not ButtonBase)
+        {
+            Log($"Enter on page {_index + 1} moves on");
+            Next();
+        }
         else return;
         e.Handled = true;
     }
